When a batch transfer goes wrong on the receiving side, the log says almost nothing about why. A file whose hash does not match ends in a receipt, with no record of the two hashes. A file saved under a different name than planned is not mentioned. Cancelling a transfer does not say how far it got. The entry for a slow close gives a total without saying how much of it was waiting. Please make the log cover these four cases, so a failed transfer can be diagnosed from it. Receipts, exceptions and what lands on disk must stay as they are.

The hash check already computes everything I need and then throws it away. Conferir builds the base64url form of the SHA-256 in obtido, compares it with esperadoBase64Url and returns only a FileOutcome. By the time Finalizar records a ChecksumMismatch receipt, the computed value is gone, and the method returns without telling Log anything about the verdict. The person reading the log cannot tell damaged content from a sender that writes its hash in another form.

I make Conferir return the outcome together with the computed hash, with null in the SemHash case where nothing is computed. The alternative is to log inside Conferir, but it is static and knows only a path and a hash, and it runs as a callback passed to Insistir, so it would have to learn about Log and the file's name. Opening the file again in Finalizar to recompute the hash would be worse: it costs a second full read, and the partial has probably been deleted by then. Returning a pair keeps the comparison exactly as it is, and Insistir should accept it without change because the result type is inferred from the callback.

The expected hash comes from the other side, so it should not go raw into a line-based log. I pass it through Uri.EscapeDataString. Letters, digits, '-' and '_' come out unchanged, so a proper base64url hash reads exactly as sent, while a line break or a stray character becomes visible as a percent code. Suppose the sender leaves the padding on and sends a value ending in '='. Today the comparison fails, because obtido has its padding trimmed, and the only result is a ChecksumMismatch receipt. With the change the receipt is the same, and the log shows two values that agree up to a final %3D, which points at the format and not at the content.

On the successful path, nome is what the rename step returned, and fim.Final is probably the name reserved when the file was opened. When they differ, I log both, because earlier entries may speak of a name that never appears in the folder. If foto.jpg is reserved and something else takes that name first, the receipt today carries the new name silently; afterwards an entry connects the two. When the names are equal, nothing extra is written.

The slow-close entry reports only relogio, the total time. A close of 9000 ms could be a large file being hashed or a file held by another program, and those call for different answers. The preso stopwatch is already handed to Insistir and probably runs only while it waits between attempts, so I print it beside the total. The two-second threshold does not move, so quick files still get no timing entry. The comment above it says only slow closes are logged, which stops being true next to the rename entry, so I narrow it to the timing.

Abort is the other silent place. It sets the flag, closes the streams and deletes the partials, yet never says how much had arrived. I collect the messages under the lock, where the counters are consistent, and hand them to Log after the lock is released and the deletions are done. That way a slow logger does not hold the lock, and one that throws does not leave partials behind. The summary comes only from the first Abort, and only when there are fewer receipts than files, so closing a finished transfer stays quiet.

For each stream still open, the entry gives the bytes received, the declared size and whether the end had been announced. Take three files, one receipt, and a second file at 600 of 1000 bytes with its end pending. Today Abort reports none of that. Afterwards it reports 1 of 3 receipts, then 600 of 1000 bytes with the end announced, which suggests a missing chunk more than a sender that simply stopped.

Tests should pin down that a mismatch logs both hashes and still returns the same receipt, that a missing hash logs no mismatch, and that a taken name logs the old and the new one. For Abort, they should check the partial counts, silence after every receipt is in, and no repeated summary on a second call. An expected hash containing a line break should still produce a single log entry on one line.

@@ -309,7 +309,7 @@
 
         try
         {
-            var resultado = Insistir("conferir o hash", fim, preso,
+            var (resultado, obtido) = Insistir("conferir o hash", fim, preso,
                 () => Conferir(fim.Temporario, fim.Sha));
 
             // A wrong hash is a verdict, not a failure: it goes into the receipts like any other
@@ -322,6 +322,12 @@
                     FileOutcome.ChecksumMismatch);
                 lock (_trava)
                     _recibos.Add(corrompido);
+
+                // O hash esperado vem do outro lado: escapado, um base64url sai igual e qualquer
+                // outra coisa aparece sem quebrar a linha do log.
+                Log?.Invoke(
+                    $"  {fim.Final}: o hash não confere em {fim.Bytes} bytes; " +
+                    $"esperado {Uri.EscapeDataString(fim.Sha!)}, obtido {obtido}");
                 return corrompido;
             }
 
@@ -334,9 +340,15 @@
             lock (_trava)
                 _recibos.Add(recibo);
 
-            // Only slow closes are logged, so quick files leave no noise.
+            // Sem isto o log falaria de um nome e a pasta mostraria outro.
+            if (nome != fim.Final)
+                Log?.Invoke($"  {fim.Final}: nome já tomado no destino; ficou como {nome}");
+
+            // Only slow closes get a timing entry, so quick files leave no noise.
             if (relogio.Elapsed > TimeSpan.FromSeconds(2))
-                Log?.Invoke($"  {nome}: o fim levou {relogio.ElapsedMilliseconds} ms");
+                Log?.Invoke(
+                    $"  {nome}: o fim levou {relogio.ElapsedMilliseconds} ms, " +
+                    $"sendo {preso.ElapsedMilliseconds} ms de espera entre tentativas");
 
             return recibo;
         }
@@ -442,18 +454,19 @@
         return nomeFinal;
     }
 
-    private static FileOutcome Conferir(string caminho, string? esperadoBase64Url)
+    /// <summary>O veredito e o hash calculado, para o log; null quando não havia o que comparar.</summary>
+    private static (FileOutcome Resultado, string? Obtido) Conferir(string caminho, string? esperadoBase64Url)
     {
         // With no expected hash there is nothing to compare; the file is accepted under its own
         // outcome instead of being treated as a mismatch.
         if (string.IsNullOrEmpty(esperadoBase64Url))
-            return FileOutcome.SemHash;
+            return (FileOutcome.SemHash, null);
 
         using var fluxo = File.OpenRead(caminho);
         // The same base64url form as the sender uses: '+' becomes '-', '/' becomes '_', and '='
         // padding is dropped.
         var obtido = Convert.ToBase64String(SHA256.HashData(fluxo)).Replace('+', '-').Replace('/', '_').TrimEnd('=');
-        return obtido == esperadoBase64Url ? FileOutcome.Ok : FileOutcome.ChecksumMismatch;
+        return (obtido == esperadoBase64Url ? FileOutcome.Ok : FileOutcome.ChecksumMismatch, obtido);
     }
 
     /// <summary>
@@ -462,21 +475,32 @@
     /// Depois do abort, qualquer chunk que chegar esbarra em TransferException e é descartado sem
     /// abrir arquivo.
     ///
-    /// A trava segura só o instante de fechar os fluxos e recolher os caminhos; apagar os arquivos
-    /// acontece fora dela.
+    /// A trava segura só o instante de fechar os fluxos e recolher os caminhos e os avisos; apagar
+    /// os arquivos e escrever no log acontecem fora dela.
     /// </summary>
     public void Abort()
     {
         var temporarios = new List<string>();
+        var avisos = new List<string>();
 
         using (_trava.EnterScope())
         {
+            // Só o primeiro abort avisa, e só se faltou recibo: encerrar um grupo completo é normal.
+            if (!_abortada && _recibos.Count < _arquivos.Length)
+                avisos.Add($"  transferência encerrada com {_recibos.Count} de {_arquivos.Length} recibos");
+
             // The flag is written under the lock and read with Volatile outside it by Insistir, so
             // retries running in Finalizar see the abort.
             Volatile.Write(ref _abortada, true);
 
             for (int i = 0; i < _abertos.Length; i++)
             {
+                // Um fluxo ainda aberto é um arquivo que parou no meio.
+                if (_abertos[i] is not null)
+                    avisos.Add(
+                        $"  {_nomesFinais[i]}: parou em {_recebidos[i]} de {_arquivos[i].Size} bytes, " +
+                        (_fimPendente.ContainsKey(i) ? "com o fim já anunciado" : "sem o fim anunciado"));
+
                 // A close error on one stream must not stop the others from closing or keep their
                 // partials from being collected.
                 try { _abertos[i]?.Dispose(); } catch (IOException) { }
@@ -491,6 +515,9 @@
 
         foreach (var temporario in temporarios)
             ApagarOuAgendar(temporario);
+
+        foreach (var aviso in avisos)
+            Log?.Invoke(aviso);
     }
 
     /// <summary>
